Each column carries an Index, but a column collection can only be walked in list order or searched by key. Anyone laying out a list has to sort the columns and filter out hidden ones, and moving one column means renumbering the others by hand. I would like the collection to hand back its columns in Index order, optionally only the visible ones, with ties kept in list order. It should also move a column, by key, to a zero-based place among all columns, hidden ones included, and renumber from zero. Unknown keys and out-of-range places must fail without changing anything.

A column's Index is a plain read and write integer, and nothing ties it to where the column sits in the collection. The collection is a List with a string indexer on top, so enumerating it gives list order, which need not match Index. With A at Index 2, B at 0 and C at 1, added in that order, a foreach yields A, B, C, while a screen laid out by Index should show B, C, A.

The need therefore has two halves. Reading the layout takes a sort on Index and usually a filter on Visible; changing it takes a renumbering of every column that shifts. The setter cannot help with the second half, because it writes into one existing entry and stops at the first match. The collection is the only object here that holds all the columns at once, so both operations belong on it rather than on a single column.

I don't want to sort the collection in place. It inherits from List, so a caller may already depend on its enumeration order, and a method that reads the layout should not rearrange what it reads. GetColumnsInDisplayOrder builds a new list instead, holding the same column objects, so changing a returned column's Caption or Size still changes the stored settings. Its visibleOnly argument decides whether hidden columns are skipped.

Ties need a decision, because nothing in the Index property stops two columns from sharing a value, and freshly constructed columns all start at zero. List.Sort makes no promise about equal items, so columns with the same Index could swap places. I use a small insertion instead: each column goes after the last one whose Index is not greater. With A at 5, hidden B at 2 and C at 5, the visible order is A, C and the full order is B, A, C. The insertion is quadratic at worst, which is fine for the number of columns a list plausibly has.

MoveColumn counts its position over all columns, including hidden ones. If it counted only visible columns, the place of a hidden column between two visible ones would be ambiguous, and showing it again could put it somewhere surprising. A caller that works from visible headings has to translate its position first, and the method comment says the count includes hidden columns. In the previous example, moving C to position 0 gives C Index 0, B Index 1 and A Index 2. Today that result takes three separate assignments. The numbers become contiguous from zero even where gaps existed before, which the caller will notice and which I want stated.

Failures have to come before any write. The key lookup goes through the existing indexer, so an unknown key gives the same KeyNotFoundException as elsewhere in the class. A position below zero or not less than the column count throws ArgumentOutOfRangeException. Only after both checks does the renumbering loop run, so a rejected move leaves every Index as it was.

One trap is removal from the ordered copy. Items with the same key count as the same item, and List.Remove would follow that equality. If two entries shared a key, Remove might take out the other one and then the moved column would appear twice. I find the column by reference instead, so the object the indexer returned is the one that moves. Using a list copy also means the collection's own order survives a move; only Index values change.

Nothing existing changes its signature or its result. The callers I know of work with form settings, setting Location, Size and Maximized, and are unaffected. Both additions are methods, not properties, so a saved settings object should gain no new member. Tests should pin down the tie order, the hidden filter, an untouched list order after both calls, moves to the first and last places, a move to the column's current place, and unchanged Index values after an unknown key or a position equal to the count.

@@ -4,7 +4,8 @@
  * same key but different captions, sizes or positions count as the same item. Each collection is a
  * List with a string indexer that finds the first item whose Key matches. Reading the indexer
  * returns that item, and assigning to it copies the new values into the existing object and keeps
- * its key; both throw KeyNotFoundException when no item matches.
+ * its key; both throw KeyNotFoundException when no item matches. Columns can also be read in the
+ * order given by their Index, and moved within that order.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,10 @@
             set { _mandatory = value; }
         }
 
+        /// <summary>
+        /// Display position of the column, independent of its place in the collection. Setting it
+        /// does not renumber other columns; ColumnUserSettingsCollection.MoveColumn does.
+        /// </summary>
         public int Index
         {
             get { return _index; }
@@ -211,6 +216,10 @@
     }
 
 
+    /// <summary>
+    /// The order of the list itself says nothing about display; GetColumnsInDisplayOrder and
+    /// MoveColumn work from the Index of each column and leave the list order alone.
+    /// </summary>
     public class ColumnUserSettingsCollection : List<ColumnUserSettings>
     {
         #region Constructors
@@ -257,6 +266,44 @@
                     throw new KeyNotFoundException();
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the same column objects sorted by Index, without the hidden ones
+        /// when visibleOnly is true.
+        /// </summary>
+        public List<ColumnUserSettings> GetColumnsInDisplayOrder(bool visibleOnly)
+        {
+            List<ColumnUserSettings> ordered = new List<ColumnUserSettings>(this.Count);
+            foreach (ColumnUserSettings item in this)
+            {
+                if (visibleOnly && !item.Visible)
+                    continue;
+                // List.Sort may swap columns with equal Index; inserting keeps them in list order.
+                int place = ordered.Count;
+                while (place > 0 && ordered[place - 1].Index > item.Index)
+                    place--;
+                ordered.Insert(place, item);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves a column to a zero-based position counted over all columns, hidden ones included,
+        /// and renumbers the Index of every column from zero.
+        /// </summary>
+        public void MoveColumn(string key, int position)
+        {
+            ColumnUserSettings column = this[key];
+            if (position < 0 || position >= this.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            List<ColumnUserSettings> ordered = GetColumnsInDisplayOrder(false);
+            // Remove would compare by Key and could take out another column with the same key.
+            ordered.RemoveAt(ordered.FindIndex(delegate(ColumnUserSettings c) { return object.ReferenceEquals(c, column); }));
+            ordered.Insert(position, column);
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Index = i;
+        }
         #endregion
     }
 
